The tag validator registry is a singleton that reads every tenant's TagValidators collection once, when it is constructed. After that, new or changed registrations are never seen. A tenant registered after start-up has no registrations at all, so every lookup for it ends in a "No tag registration found" error until the service restarts.

The registry should be able to reread its registrations at runtime, either for all registered tenants or for one tenant. It must stay safe while lookups are running on other threads. Lookup results, error texts and ordering must not change otherwise.

Today the constructor creates an empty flat list and calls LoadTagValidatorRegistrations with the ITenants and MongodbDataContextProvider it was given. It does not keep either of them. Each tenant's collection is read with Find(_ => true), stamped with the tenant's ItemId and appended. GetValidators then filters that single list on TagName, TenantId and AppliesToEntity. Because the list is only ever filled in the constructor, the registry is frozen at whatever the databases held at construction. The application registers it with AddSingleton, so that means for the whole life of the process.

A reload needs two things the class does not have. It needs the dependencies, so I keep tenants and mongodbDataContextProvider as fields. It also needs a way to replace the data while GetValidators may be enumerating it on another thread. Clearing and refilling the current List in place would be a data race. An enumerator in progress would either throw because the collection changed or see a half-filled list. So I stop mutating shared state. The data becomes a Dictionary keyed by tenant id, holding each tenant's list. Once published, neither the dictionary nor its lists are touched again. A reload builds a new dictionary and assigns it to a volatile field.

Keying by tenant is the natural shape. GetValidators only ever looks at one tenant, and a single-tenant reload has to replace exactly one tenant's registrations. The default string comparer of Dictionary is ordinal and case-sensitive. That matches the r.TenantId.Equals(tenantId) the filter uses today, so a tenant id that matched before still matches.

I split the loading into two pieces. LoadTenantRegistrations reads and stamps one tenant and keeps the existing comment about the stamp. LoadAllTenantRegistrations walks GetAllRegisteredTenants and builds a fresh dictionary. The old loop used AddRange into one list, so a tenant listed twice contributed its registrations twice and GetValidators yielded its validators twice. To keep that, a repeated key appends to the existing list rather than replacing it. Within a tenant, the list order is still the order Find returned. Because the filter now runs over that tenant's list alone, validators come out in the same relative order as before.

There are two public entry points. ReloadTagValidatorRegistrations() rebuilds everything from GetAllRegisteredTenants. That covers newly registered tenants and drops tenants no longer listed. ReloadTagValidatorRegistrations(string tenantId) copies the current dictionary, replaces one entry with a fresh read and publishes the copy. It does not check the id against ITenants, so it can also prime a tenant that was just created. A null id gets an ArgumentNullException, because the dictionary could not hold it anyway. Both methods take a private lock, including the database reads. Without it, a single-tenant reload could copy the dictionary, and a concurrent full reload could then publish its result first. The single-tenant copy would then overwrite the full reload, or the other way round. Lookups never take the lock. Reloads are rare and may be slow, and lookups should not wait on them.

I considered a periodic timer or a change stream on the collection instead of explicit reload calls. Both would add a lifetime and settings this class has no place for. Neither fits a class whose only inputs are the three constructor arguments. An explicit reload leaves when to refresh to whoever administers tenants. The methods live on the class rather than on ITagValidatorRegistry, since that interface is defined elsewhere. A caller that only holds the interface probably has to resolve the concrete type, or the interface has to grow these members later.

In GetValidators I read the volatile field once, when enumeration starts, into a local snapshot. I look up the tenant's list there, and an absent or null tenant gives an empty sequence. The per-tag filter then checks only TagName and AppliesToEntity, because the tenant is already fixed. A reload in the middle of a lookup cannot mix old and new registrations, since the iterator keeps the snapshot it started with. The lists are never mutated, so the deferred Where evaluated by Any() and then again by foreach sees the same data both times. The GetValidators doc comment and the file header both claim things about a single one-time load and case-sensitive Equals. I reword them to describe the snapshot and the reloads.

The edge cases stay as they were. A null tenantId used to match nothing, because TenantId.Equals(null) is false, and produced the "No tag registration found" error. With the empty sequence it produces the same error. An empty tagNames still yields nothing. A registration with a null TagName in the requested tenant still throws, as the filter does. One difference is that such a registration in a different tenant no longer affects this tenant's lookups. Before, the flat scan evaluated TagName.Equals on every tenant's rows first. A tenant whose ItemId is null would now fail when used as a dictionary key. GetTenantDataContext probably rejects such an id already, but that still has to be checked.

Here is an example. Tenant "t1" gains a registration for TagName "Color", AppliesToEntity "Product" and ValidationRequire true after start-up. Under the present lines, GetValidators("t1", "Product", ["Color"]) yields exactly one TagValidatorRegistrationError with the message "No tag registration found for TagName: Color that AppliesToEntity: Product in tenant: t1. Are you missing tag validator entry in collection TagValidators?", and it keeps doing so. Under the new lines the same call gives the same error until ReloadTagValidatorRegistrations("t1") runs. After that it yields the validator instance resolved from "<ValidatorType>, TagValidators". If that type is not registered with the service provider, it yields the "No tag validator instance" error instead. If the registration had ValidationRequire false, the sequence would simply be empty.

A test should pin several points. Construction loads every tenant. A single-tenant reload changes that tenant's results and leaves another tenant's untouched. A full reload drops a tenant that GetAllRegisteredTenants no longer returns. A lookup enumerated across a reload keeps returning results from the earlier snapshot. Duplicate tenants in the listing yield validators twice, as before. A null tenantId still produces the "No tag registration found" error and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory list of tag validator registrations from every registered tenant's database,
  * then resolves validator instances for a tenant, entity and set of tag names through the service
- * provider. The list is filled once, by the constructor, so registrations written to a database
- * afterwards are not seen by this instance. A lookup yields validator objects until it meets a
+ * provider. The registrations are read by the constructor and can be reread later, for every
+ * registered tenant or for a single one; registrations written to a database are not seen by this
+ * instance until such a reload. A lookup yields validator objects until it meets a
  * problem, then yields a single TagValidatorRegistrationError and ends the sequence.
  */
 using MongoDB.Driver;
@@ -17,11 +18,19 @@
     {
         const string CollectionName = "TagValidators";
         private readonly IServiceProvider serviceProvider;
+        private readonly ITenants tenants;
+        private readonly MongodbDataContextProvider mongodbDataContextProvider;
         /// <summary>
-        /// Holds the registrations of all tenants in one flat list, told apart by the TenantId set
-        /// during loading.
+        /// Serialises reloads so two concurrent refreshes cannot publish a snapshot that drops the
+        /// other's work. Lookups never take it.
         /// </summary>
-        private readonly List<TagValidatorEntity> tagValidators;
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// Holds the registrations per tenant id, keyed ordinally. The dictionary and its lists are
+        /// never changed once published; a reload builds a new one and swaps the reference, so a
+        /// lookup already running keeps the snapshot it started with.
+        /// </summary>
+        private volatile Dictionary<string, List<TagValidatorEntity>> tagValidators;
 
         public TagValidatorRegistry(
               ITenants tenants
@@ -29,39 +38,99 @@
              , MongodbDataContextProvider mongodbDataContextProvider
             )
         {
-            tagValidators = new List<TagValidatorEntity>();
+            this.tenants = tenants;
             this.serviceProvider = serviceProvider;
-            LoadTagValidatorRegistrations(tenants, mongodbDataContextProvider);
+            this.mongodbDataContextProvider = mongodbDataContextProvider;
+            tagValidators = LoadAllTenantRegistrations();
         }
 
-        private void LoadTagValidatorRegistrations(ITenants tenants, MongodbDataContextProvider mongodbDataContextProvider)
+        /// <summary>
+        /// Rereads the registrations of every registered tenant and replaces the whole snapshot, so
+        /// tenants registered after start-up and tenants no longer registered are picked up too.
+        /// </summary>
+        public void ReloadTagValidatorRegistrations()
         {
+            lock (reloadLock)
+            {
+                tagValidators = LoadAllTenantRegistrations();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the registrations of one tenant and replaces only that tenant's entry, leaving
+        /// the other tenants as they are.
+        /// </summary>
+        public void ReloadTagValidatorRegistrations(string tenantId)
+        {
+            if (tenantId is null)
+            {
+                throw new ArgumentNullException(nameof(tenantId));
+            }
+
+            lock (reloadLock)
+            {
+                var reloaded = new Dictionary<string, List<TagValidatorEntity>>(tagValidators);
+                reloaded[tenantId] = LoadTenantRegistrations(tenantId);
+                tagValidators = reloaded;
+            }
+        }
+
+        private Dictionary<string, List<TagValidatorEntity>> LoadAllTenantRegistrations()
+        {
+            var registrations = new Dictionary<string, List<TagValidatorEntity>>();
             foreach (var tenant in tenants.GetAllRegisteredTenants())
             {
-                List<TagValidatorEntity> result = mongodbDataContextProvider
-                                                .GetTenantDataContext(tenant.ItemId)
-                                                .GetCollection<TagValidatorEntity>(CollectionName)
-                                                .Find(_ => true)
-                                                .ToList();
-                // Each loaded registration is stamped with the id of the tenant whose database it
-                // came from, which is the value GetValidators filters on.
-                result.ForEach(registration => registration.TenantId = tenant.ItemId);
-                tagValidators.AddRange(result);
+                List<TagValidatorEntity> result = LoadTenantRegistrations(tenant.ItemId);
+                // A tenant listed more than once has its registrations appended again rather
+                // than replaced.
+                if (registrations.TryGetValue(tenant.ItemId, out var existing))
+                {
+                    existing.AddRange(result);
+                }
+                else
+                {
+                    registrations[tenant.ItemId] = result;
+                }
             }
+            return registrations;
+        }
+
+        private List<TagValidatorEntity> LoadTenantRegistrations(string tenantId)
+        {
+            List<TagValidatorEntity> result = mongodbDataContextProvider
+                                            .GetTenantDataContext(tenantId)
+                                            .GetCollection<TagValidatorEntity>(CollectionName)
+                                            .Find(_ => true)
+                                            .ToList();
+            // Each loaded registration is stamped with the id of the tenant whose database it
+            // came from, which is also the key GetValidators looks up.
+            result.ForEach(registration => registration.TenantId = tenantId);
+            return result;
         }
 
         /// <summary>
         /// This is an iterator, so nothing is looked up until the caller enumerates it, and the
         /// sequence mixes validator instances with a possible trailing error object. Matching uses
-        /// ordinal, case-sensitive Equals on tag name, tenant id and entity name.
+        /// ordinal, case-sensitive comparison on tag name, tenant id and entity name. The snapshot
+        /// in force when enumeration starts is used for the whole sequence, even if a reload
+        /// happens meanwhile.
         /// </summary>
         public IEnumerable<object> GetValidators(string tenantId, string entityName, IEnumerable<string> tagNames)
         {
+            // The snapshot is read once, when enumeration starts, so a reload part-way through
+            // cannot mix old and new registrations within one lookup.
+            var snapshot = tagValidators;
+            List<TagValidatorEntity> tenantRegistrations = null;
+            if (tenantId != null)
+            {
+                snapshot.TryGetValue(tenantId, out tenantRegistrations);
+            }
+            var registrationsOfTenant = (IEnumerable<TagValidatorEntity>)tenantRegistrations ?? Enumerable.Empty<TagValidatorEntity>();
+
             foreach (var tagName in tagNames)
             {
-                var validatorRegistrations = tagValidators
+                var validatorRegistrations = registrationsOfTenant
                                              .Where(r => r.TagName.Equals(tagName) &&
-                                                    r.TenantId.Equals(tenantId) &&
                                                     r.AppliesToEntity.Equals(entityName));
 
                 // A tag with no registration ends the whole lookup. For tags [A, B] where only A
